The analytics tests check story progression only at its two ends: a run quit at its first fight fails with stage 0, and a run of eight wins completes with 7. Nothing checks that a run quit partway reports the stage it reached, or that the stage goes back to 0 for the next run. Hazards get a single hit in story mode and nothing more. Nothing shows whether several hits in one fight add up to one counted event, or whether the next fight counts from zero. Both are easy to break silently, and the dashboards depend on them, so they need cases.

Today the progression events are checked in two tests. The first test plays a story run to its end. It asserts that "progression Start Jack 0" goes out once and that the Complete event reads "progression Complete Jack 7" after eight wins. The second test quits at the first fight and checks that sent[0] is "progression Fail Jack 0". Taken together, these imply that the trailing number is a zero-based stage index rather than a win count. Eight wins end on stage 7, and quitting on the first fight fails at 0. Still, no case ever fails a run at a stage other than 0. A bug that always sends 0 on Fail would pass every current test, and so would one that sends the Start stage or forgets to reset the stage between runs.

So I want a case that wins twice, continues twice, and then quits. By the numbering the other tests imply, the run is probably at stage 2 when it is left, so the expected list of progression events from the quit alone is exactly "progression Fail Jack 2". I compare the whole filtered list with Assert.Equal, not a Contains. That catches a stray second Fail, or a Complete sent by mistake, in the same check. I also assert that no Fail went out during the wins and continues, before the quit. A win followed by continue must not be mistaken for leaving the run.

The list is static and outlives each test. The existing story-quit test leaves a "progression Fail Jack 0" in it, so the new case has to clear sent right after Game.Start. Only after that clear can it claim that nothing failed before the quit. Each test is meant to clear the list just before the part it checks, and the new ones follow that rule. The same test then starts the next run with the same menu inputs the existing quit test uses, clears, and quits at once. The result must be "progression Fail Jack 0". That pins down that the stage reached by the abandoned run does not carry into the next one. The existing test only shows that the next run emits Start at 0, which would still hold if the Fail stage were stale.

I also tighten the existing quit test slightly. It reads sent[0], which proves the first event is the Fail but says nothing about whether a second Fail follows. An Assert.Single on events starting with "progression Fail" adds that guarantee and removes nothing.

The second gap is hazards. The only hazard check is "design hazardSaw1HIT 1" after one saw hit in story mode. The fourth test shows that counts are summed per flush: three dismembers in one fight give "dismembersTotal 3", not three events of 1. Hazard hits are probably counted the same way, but nothing pins that down. For two saw hits on p2 in one quick multiplayer fight, the summed behaviour gives one "design hazardSaw1HIT 2" at the fight-end flush. A per-hit sender would give two "design hazardSaw1HIT 1" instead. I assert the 2 with Assert.Single and add a DoesNotContain for the 1, so either failure mode shows up clearly.

The same fight is a good place to pin down the dismember numbering. Existing cases show that Jack's second cut in a fight is "Jack:dismember#1:ArmRight" and Maromba's first is "#0". Two hazard cuts on Maromba should therefore give "Maromba:dismember#0:ArmLeft 1" and "Maromba:dismember#1:ArmRight 1", with "dismembersTotal 2". After that comes one more fight with a single saw hit. The fourth test's comment says a fight sends its own dismembers, and its blood check shows the next fight counting from zero, so hazard hits should reset too. The second fight should report "design hazardSaw1HIT 1" and never "design hazardSaw1HIT 3". I leave out the dismember index in the second fight. Its reset is less clearly implied by the existing cases, and I would rather not assert a guess.

Both the hazard test and the existing flush test start from boot with the same five inputs: the menu path to local multiplayer followed by a quick multi fight. Story() already names the story path in the same way, so I add a matching Multi() helper next to it and use it in both places. The flush test's behaviour stays exactly the same. Its inputs are simply named now. The helper's comment says what the inputs do, like the one on Story(). The second fight in the new test opens with "quick multi" alone, as the flush test's second fight does, without the menu or "p2 start".

I do not touch the tutorial test or the long story test. The first covers all six tutorial events in order. The second already covers the full run and the absence of Fail after completion. I update the file's header comment so it mentions story runs left midway and hazard hits among what it checks. The claim that each test clears the list before the part it checks stays true for the new cases.

There are edge cases to think about. If the game sent a progression event on each win, for example a per-stage Complete, the new midway test would not break. Its Equal only sees the events after the clear before the quit. The two wins before it are checked only for the absence of Fail. If "continue" somehow reached the run's end early, the Complete check in the first test would already fail. The new assertion that no Complete comes on quit guards the midway case as well. Closing each hazard test with "quitfight" leaves the game at the menu for whichever test runs next, as the flush test does after each of its fights.

What these cases pin down, then: a Fail carries the stage reached and resets for the next run; hazard hits in one fight are summed into a single event per flush and reset per fight; and a fighter's cuts are numbered in the order they happen within a fight.

@@ -1,6 +1,7 @@
 /*
  * Checks the analytics events that the game sends while scripted input drives it through menus,
- * fights, a story run and the tutorial. Each event lands as a string in one static list of the
+ * fights with hazards, story runs (finished and left midway) and the tutorial. Each event lands as
+ * a string in one static list of the
  * GameAnalytics stub. Each test clears that list just before the part it checks. It then scans the
  * list with Contains, Equal or Find.
  */
@@ -21,6 +22,13 @@
 		// Runs from boot to the first story fight: the menu path, a wait for character select, a
 		// pick, then a wait for the fight to open. The run's events then name Jack.
 		Game.Do("start", "confirm", "confirm", "wait 1.5", "confirm", "wait 4");
+	}
+
+	static void Multi()
+	{
+		// Runs from boot along the menu path to local multiplayer, then opens a quick two-player
+		// fight.
+		Game.Do("start", "down", "confirm", "cancel", "quick multi");
 	}
 
 	[Fact]
@@ -60,9 +68,31 @@
 		sent.Clear();
 		Game.Do("quitfight");
 		Assert.Equal("progression Fail Jack 0", sent[0]);
+		Assert.Single(sent, e => e.StartsWith("progression Fail"));
 		// The next run starts anew.
 		Game.Do("confirm", "confirm", "wait 1.5", "confirm", "wait 4");
 		Assert.Contains("progression Start Jack 0", sent);
+	}
+
+	[Fact]
+	public void QuittingAStoryRunMidwayFailsItAtTheStageReached()
+	{
+		Game.Start();
+		sent.Clear();
+		Story();
+		// Two wins, each followed by continue, bring the run to its third fight.
+		Game.Do("gameend p1", "continue", "gameend p1", "continue");
+		Assert.DoesNotContain(sent, e => e.StartsWith("progression Fail"));
+		sent.Clear();
+		Game.Do("quitfight");
+		// Only the failure goes out, and it carries the stage the run had reached.
+		Assert.Equal(new[] { "progression Fail Jack 2" }, sent.FindAll(e => e.StartsWith("progression")));
+		Assert.DoesNotContain(sent, e => e.StartsWith("progression Complete"));
+		// The stage does not carry over: quitting the next run at once fails it at 0.
+		Game.Do("confirm", "confirm", "wait 1.5", "confirm", "wait 4");
+		sent.Clear();
+		Game.Do("quitfight");
+		Assert.Equal(new[] { "progression Fail Jack 0" }, sent.FindAll(e => e.StartsWith("progression")));
 	}
 
 	[Fact]
@@ -81,7 +111,7 @@
 	public void EachFlushSendsOnlyWhatWasCountedSinceTheLast()
 	{
 		Game.Start();
-		Game.Do("start", "down", "confirm", "cancel", "quick multi");
+		Multi();
 		sent.Clear();
 		Game.Do("p2 start", "dismember p1 armleft", "dismember p1 armright", "dismember p2 legright", "gutsstart p1", "x", "hold p2 right+x 1", "gutsend p1", "gameend p1");
 		foreach (string gaEvent in new[] { "ClickLocalMultiplayer 1", "Jack:dismember#1:ArmRight 1", "Maromba:dismember#0:LegRight 1", "Use Guts Block 1", "dismembersTotal 3" })
@@ -103,4 +133,28 @@
 		// adding to the first.
 		Assert.Equal(blood, sent.FindLast(e => e.StartsWith("design bloodSpilled")));
 	}
+
+	/// <summary>Hazard hits in one fight go out summed in its flush, and the next fight counts anew.</summary>
+	[Fact]
+	public void HazardHitsInOneFightAddUpAndResetForTheNext()
+	{
+		Game.Start();
+		Multi();
+		sent.Clear();
+		Game.Do("p2 start", "hazard p2 saw1 armleft", "hazard p2 saw1 armright", "gameend p1");
+		// Both hits go out together at the fight's end, not as two events of 1.
+		Assert.Single(sent, "design hazardSaw1HIT 2");
+		Assert.DoesNotContain("design hazardSaw1HIT 1", sent);
+		// Each cut is numbered by how many the same fighter had lost before it in this fight.
+		Assert.Contains("design Maromba:dismember#0:ArmLeft 1", sent);
+		Assert.Contains("design Maromba:dismember#1:ArmRight 1", sent);
+		Assert.Contains("design dismembersTotal 2", sent);
+		Game.Do("quitfight");
+
+		sent.Clear();
+		Game.Do("quick multi", "hazard p2 saw1 legleft", "gameend p1", "quitfight");
+		// The second fight's single hit is counted from zero rather than added to the first two.
+		Assert.Contains("design hazardSaw1HIT 1", sent);
+		Assert.DoesNotContain("design hazardSaw1HIT 3", sent);
+	}
 }
